Registry keys opened during a trace scan are not reliably closed. Each registry result keeps the key it was found under, but only the key from the last result of a trace type is closed, and only when that trace type is cleaned. Keys of earlier results are never closed. Neither are keys of results thrown away by a rescan or by the final clearing of unchecked trace types. Repeated scans in a long session therefore keep piling up open registry handles. Every key held by a result should be closed once that result is deleted or discarded.

Registry results reach the panel through AddRegNode. Each child node gets the RegistryKey passed with the found value and keeps it as RegistryKey, next to ValueName. The parent trace node is also given that key, so it ends up holding the key of whichever value was found last. The only place where a key is ever closed is CleanTraces. After DeleteRegNodes has run for a checked RegKey trace node, CleanTraces closes traceNode.RegistryKey. That one call is all the closing there is.

That covers only one narrow case. If the cleaner reports values of one trace type under more than one key object, every key except the latest one stays open. Say RunHistory has three children holding K1, K1 and K2. Today traceNode.RegistryKey is K2, and K2 is closed after cleaning while K1 is left open. Results of a trace type that is unchecked at clean time are skipped by CleanTraces, and ClearResultNodes then drops them with Nodes.Clear, keys and all. ResetNodes does the same before every new scan when the previous results were never cleaned. The handles are released only when the garbage collector finalizes them, and scanning again and again without cleaning makes the number of open keys grow.

I want every key to be closed exactly where its result node is deleted or discarded. There are three such places: the cleaning pass, ResetNodes, and ClearResultNodes. For the two tree-clearing methods, a small helper that closes the key of every child of a trace node, called just before Nodes.Clear, is enough. RegistryKey.Close is Dispose, and calling it a second time on the same object does nothing. Children that share one key object, or file children without a key, are therefore no problem there.

The cleaning pass needs more care. DeleteRegNodes works on the children one by one, and several of them may hold the same key object. Closing a child's key right after its own delete would make the next delete on the same object throw. The existing code already avoids that within one trace node by closing only after DeleteRegNodes has returned. Closing all of a trace node's child keys at that point would still be risky, because the same key object may well be shared by results of different trace types. A later trace node would then delete through a closed key. So DeleteRegNodes will take a list from CleanTraces and record every distinct child key in it, checked or not, before that child's delete is attempted. CleanTraces closes the whole list once the loop over all trace nodes has finished. The single close of traceNode.RegistryKey goes away, since that key is always either one of the recorded child keys or a key from an earlier scan that was already closed when that scan's results were cleaned or cleared. To keep the file's habit of fully qualified names and to need no new import, the list is written as System.Collections.Generic.List.

With this, the K1, K1, K2 case records K1 and K2 and closes both after every trace node has been handled. An unchecked RegLocation node with two children, whose deletes never ran, has both keys closed in ClearResultNodes, which CleanTraces invokes after the close loop. Closing them again is harmless if they were shared with a cleaned node. A rescan after an uncleaned scan closes the old children's keys in ResetNodes before the tree is cleared.

AddRegNode still stores the latest key on the trace node, because other code may read it. Its comment, though, says that CleanTraces closes that key after cleaning, and that stops being true, so the comment has to be mended. The comment in CleanTraces about closing after the deletes moves to the new close loop and now explains why the close waits until every trace node is done. The doc of ClearResultNodes will also mention the keys. DeleteRegNodes is private, so changing its parameters touches no other file. Counts, texts, control states and the ClearUserTraces total stay as they are.

One edge stays open: a value that AddRegNode drops because no checked trace node of its type exists. Its key is never stored, and it may be shared with a stored result, so closing it there is not safe. I leave that case alone.

A test should fill a trace node with children that share one key object and children that use a second object, run the clean, and check that both objects are closed and that every checked value was deleted without an ObjectDisposedException. Then it should leave a RegKey trace node unchecked, run a clean and a rescan, and check that its keys are closed too.

@@ -156,6 +156,7 @@
 						traceNode.Collapse();
 						if (traceNode.Nodes.Count > 0)
 						{
+							this.CloseResultKeys(traceNode);
 							traceNode.Nodes.Clear();
 						}
 						if (!traceNode.Text.Equals(traceNode.Caption))
@@ -215,8 +216,8 @@
 			/// <summary>
 			/// Adds the found value under the first checked trace node whose type matches. If no
 			/// such node is found, the result is dropped. The child keeps the key and the value
-			/// name that DeleteRegNodes needs. The trace node keeps the key from the latest call,
-			/// and CleanTraces closes that key after cleaning.
+			/// name that DeleteRegNodes needs. The trace node also keeps the key from the latest
+			/// call. The child's key is closed when its result is cleaned, rescanned or cleared.
 			/// </summary>
 			private void AddRegNode(RegistryKey regPath, string sProduct, string sSubPath, SSCO.Core.TraceCleaner.TraceType mTraceType)
 			{
@@ -285,6 +286,7 @@
 				// The controls and the tree are changed on the panel's own thread, while this thread
 				// waits; the files and values are deleted here.
 				base.Invoke(new MethodInvoker(this.UpdateControlState));
+				System.Collections.Generic.List<RegistryKey> usedKeys = new System.Collections.Generic.List<RegistryKey>();
 				foreach (DirectoryTreeNode groupNode in this.treeViewAdvTraces.Nodes)
 				{
 					foreach (DirectoryTreeNode traceNode in groupNode.Nodes)
@@ -297,13 +299,7 @@
 							}
 							else if (traceNode.Kind == DirectoryTreeNode.NodeKind.RegKey)
 							{
-								this.DeleteRegNodes(traceNode);
-								// The key is closed only after its values have been deleted
-								// through the child nodes, which hold that same key object.
-								if (traceNode.RegistryKey != null)
-								{
-									traceNode.RegistryKey.Close();
-								}
+								this.DeleteRegNodes(traceNode, usedKeys);
 							}
 							else if (traceNode.Kind == DirectoryTreeNode.NodeKind.Special && traceNode.TraceType == SSCO.Core.TraceCleaner.TraceType.RecycleBin)
 							{
@@ -324,6 +320,12 @@
 						}
 					}
 				}
+				// The keys are closed only after every trace node is done, because the same key
+				// object may be held by results of more than one trace node.
+				foreach (RegistryKey usedKey in usedKeys)
+				{
+					usedKey.Close();
+				}
 				foreach (DirectoryTreeNode parentNode in this.treeViewAdvTraces.Nodes)
 				{
 					bool @checked = false;
@@ -342,8 +344,23 @@
 			}
 
 			/// <summary>
+			/// Closes the keys held by the result children of a trace node. A key shared by
+			/// several children is closed more than once, which RegistryKey allows.
+			/// </summary>
+			private void CloseResultKeys(DirectoryTreeNode traceNode)
+			{
+				foreach (DirectoryTreeNode resultNode in traceNode.Nodes)
+				{
+					if (resultNode.RegistryKey != null)
+					{
+						resultNode.RegistryKey.Close();
+					}
+				}
+			}
+
+			/// <summary>
 			/// Also removes the children under trace nodes that were unchecked and so skipped by
-			/// CleanTraces, and it drops the counts from every text.
+			/// CleanTraces, closing the keys they hold, and it drops the counts from every text.
 			/// </summary>
 			private void ClearResultNodes()
 			{
@@ -351,6 +368,7 @@
 				{
 					foreach (DirectoryTreeNode traceNode in groupNode.Nodes)
 					{
+						this.CloseResultKeys(traceNode);
 						traceNode.Nodes.Clear();
 						traceNode.Text = traceNode.Caption;
 					}
@@ -383,10 +401,16 @@
 				base.Invoke(new MethodInvoker(traceNode.Nodes.Clear));
 			}
 
-			private void DeleteRegNodes(DirectoryTreeNode traceNode)
+			private void DeleteRegNodes(DirectoryTreeNode traceNode, System.Collections.Generic.List<RegistryKey> usedKeys)
 			{
 				foreach (DirectoryTreeNode regNode in traceNode.Nodes)
 				{
+					// Every child's key is remembered, checked or not, so that CleanTraces can
+					// close it once all trace nodes are done.
+					if (regNode.RegistryKey != null && !usedKeys.Contains(regNode.RegistryKey))
+					{
+						usedKeys.Add(regNode.RegistryKey);
+					}
 					if (regNode.Checked)
 					{
 						RegistryKey registryKey = regNode.RegistryKey;
